A fan keeps hold of gas and plasma long after it has stopped blowing on them. A switched-off fan still counts as reaching everything it holds. Its reach is measured as a plain distance in any direction, so an object behind the fan or pushed well off its line still drifts. A wall between the fan and the object does not break the hold either. Another fan can never take such an object unless it is strictly nearer. A fan should only hold what its running, unobstructed beam actually covers. The beam's width should be adjustable in the inspector and visible in the editor.

Today a fan claims an object in `Update` only if it is powered and its own raycast along local up hits that object within `distance`. Once the object is claimed, though, whether the fan keeps it comes down to `CheckInfluence`. That method measures `Vector3.Distance` between the holding fan's position and the object and returns false only when the distance exceeds `distance`. Nothing else is checked. The object side calls `currentFan.getDirection()` and `currentFan.CheckInfluence(this)`, so this one method decides whether a held object keeps drifting.

That leads to three faults, all visible in those few lines. First, `powerOn` is never consulted, so `ToggleOff` changes the sprite but the fan's held objects still pass the influence check and still drift along `getDirection`, which does not look at power either. Second, the distance is a sphere around the fan, not a beam. An object behind the fan, or one knocked sideways off the axis that `align` put it on, still counts as in range. Third, a solid object moving between fan and gas is ignored, because only the claiming raycast in `Update` looks at what lies on the line.

There is a knock-on effect in `Update`. When this fan's ray hits an object held by another fan, the object switches only if `CheckCloserFan` says this fan is strictly nearer. So a gas cloud held by a switched-off fan one unit away can never be taken by a running fan two units away, even though nothing is blowing on it.

Here is a concrete case. Take a fan at (6, 4.25) rotated 90 degrees about z with `distance` 5, like the one the example scene builds. Its local up is (-1, 0, 0). A held object at (8, 4.25) sits two units behind it. `Vector3.Distance` is 2, which is not above 5, so `CheckInfluence` returns true and the object keeps moving. Next, an object at (3, 6.25) has been shifted two units off the axis. Its distance is about 3.6, again true. And with the fan switched off, any object within 5 units is still reported as influenced.

What I want is a real beam. The holder must be powered. The object must lie ahead of the fan, between 0 and `distance` along the axis, and within a half-width of the axis. A raycast from the fan to the object must not hit anything solid first. I add a public `beamWidth` field next to `speed` and `distance`, with a range attribute in the same style and a default of 0.5. `align` snaps objects exactly onto the axis, so a freshly claimed object has zero sideways offset, and half a unit of tolerance only bites when something really knocks it aside. Unity gives existing scene instances the initializer value when the field is missing from saved data, so the example scene and older scenes get 0.5 without changes.

For the beam test I project the offset from the fan onto `transform.TransformDirection(Vector3.up)`, normalized. The along value is the dot product, and the across value is the length of what remains after subtracting the axis component. I take the axis from the transform rather than from `getDirection()`. The claiming raycast in `Update` already uses the transform, so the claim and the hold then agree even when the rotation is not an exact right angle and `m_direction` stays at the inspector value. The z component of the offset is zeroed because `align` forces objects to z 0, and a fan sitting at another depth should not release everything for being "off axis". This is a small difference from today, where z counted toward the Euclidean distance, and it is intended.

For an object on the axis, the along value equals the old Euclidean distance. Anything the old check accepted straight in front of the fan is still accepted, with the same inclusive bound at exactly `distance`. With the examples above, the object at (8, 4.25) has along = dot((2, 0, 0), (-1, 0, 0)) = -2, which is behind the fan, so it is released. The object at (3, 6.25) has along 3 and across 2, more than 0.5, so it is released. An object at (2, 4.25) has along 4 and across 0, so it is kept as before.

For obstruction I cast from the fan toward the object's position, for exactly the distance to it. I use the same `Physics.Raycast` form as `Update`, so trigger handling and the fan's own collider behave the same way they already do for claiming. If nothing is hit, or the first hit is the object itself, the beam is clear. Gas and plasma let the air through. Another cloud in front is common when several drift in a column, and releasing the rear one would make stacks fall apart. So a hit with `Obj_Properties` in state GAS or PLA does not block. Any other hit does, whether it is a collider with no `Obj_Properties` or a solid or liquid object. When the object sits exactly on the fan, the direction would be zero, so I return "not blocked" early for a length at or below `Mathf.Epsilon` and never cast with a zero vector.

I keep `CheckInfluence`'s contract that the measurement is taken against `t.GetFan()`, not `this`. Its comment says it is called on the object's own fan, but the old body read the holder from the object regardless. Keeping that means a call on any fan gives the holder's answer, and it lets `Update` ask the other fan directly. The two new checks are private instance methods called on `holder`. C# allows that because `holder` is also a `Fan`. `powerOn` is read the same way, and it must be accessible from `Fan`, since this class already assigns it.

In `Update`, the branch for an object held by another fan becomes: take it if the holder's `CheckInfluence` is false, or if `CheckCloserFan` says this fan is nearer. The tie rule stays as it is for holders that still reach their object, and the comment there is rewritten to say so. `CheckCloserFan` itself is untouched. Its precondition that `GetFan()` is not null still holds, because that branch only runs after the null case is handled.

I considered releasing held objects directly in `ToggleOff`. Fans do not track what they hold, though, and adding that bookkeeping would duplicate the object's own `currentFan`. Answering false from `CheckInfluence` lets the object side drop the fan through the path it already uses, probably on its next update. I add a short comment in `ToggleOff` so nobody later expects it to clear anything itself. `getDirection` is deliberately left alone. It still returns the unit axis scaled by speed whatever the power state, which is what the existing test compares against `TransformDirection(Vector3.up) * speed`.

The gizmo should show the new width, or tuning it in the editor is guesswork. I keep the existing centre line, including its divide-by-speed normalisation and its skip at speed 0. I add two parallel lines offset by `beamWidth` along the cross product of the beam with `Vector3.forward`. When `distance` is 0 the beam vector is zero, its normalized form is zero, and the edges collapse onto the fan harmlessly. The class summary is extended to list the conditions under which a claimed object keeps drifting, because the current wording implies it drifts unconditionally.

Tests should pin down several things. A powered fan keeps an on-axis object at exactly `distance`, but not one at `distance` plus a little. An object behind the fan is released. An object offset sideways by more than `beamWidth` is released, and one offset by less is kept. After `ToggleOff`, `CheckInfluence` returns false. A collider without `Obj_Properties` placed between fan and object makes it false, while a second gas object in between does not. Finally, a running fan takes an object from a switched-off holder even when it is further away, and on a tie with a running holder the old fan still keeps it. The existing sprite and direction assertions should pass unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// While powered, casts a ray along its local up and claims the first gas or plasma object hit. The
-/// claimed object then drifts along getDirection.
+/// claimed object then drifts along getDirection for as long as the fan still reaches it: the fan is
+/// powered, the object lies ahead of the fan within distance along the axis and within beamWidth of
+/// it, and nothing solid stands between them.
 /// </summary>
 public class Fan : Powered_Object
 {
@@ -18,6 +20,9 @@
     public float distance;
     [Range(0, 4)]
     public float speed;
+    // Half the width of the beam. A held object further than this from the fan's axis is let go.
+    [Range(0, 5)]
+    public float beamWidth = 0.5f;
     
     // Start is called before the first frame update
     void Start()
@@ -64,9 +69,10 @@
                             }
                             else if (obj.GetFan() != this)
                             {
-                                // An object held by another fan switches only when this fan is
-                                // strictly nearer. On a tie the old fan keeps it.
-                                if (CheckCloserFan(ref obj))
+                                // An object whose fan no longer reaches it (switched off, out of
+                                // its beam or blocked) is free to take. Otherwise it switches only
+                                // when this fan is strictly nearer. On a tie the old fan keeps it.
+                                if (!obj.GetFan().CheckInfluence(obj) || CheckCloserFan(ref obj))
                                 {
                                     align(ref obj);
                                 }
@@ -142,18 +148,90 @@
     }
 
     /// <summary>
-    /// Called on the object's own fan, so the measured fan and the range belong to the same fan.
+    /// True while the fan holding t still blows on it: that fan is powered, t lies inside its beam
+    /// and nothing solid stands between them. Checks are made against t.GetFan(), which must not be
+    /// null, so calling it on another fan gives the holder's answer.
     /// </summary>
     public bool CheckInfluence(Obj_Properties t)
     {
-        float distanceFromFan = Vector3.Distance(t.GetFan().gameObject.transform.position, t.transform.position);
-
-        if (distanceFromFan > distance)
+        Fan holder = t.GetFan();
+
+        if (!holder.powerOn)
+        {
+            return false;
+        }
+
+        if (!holder.IsInBeam(t.transform.position))
+        {
+            return false;
+        }
+
+        if (holder.IsBlocked(t))
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The beam runs from the fan along its local up for distance units and reaches beamWidth to
+    /// either side. z is ignored, as align keeps objects at z 0.
+    /// </summary>
+    private bool IsInBeam(Vector3 point)
+    {
+        Vector3 axis = transform.TransformDirection(Vector3.up).normalized;
+        Vector3 offset = point - transform.position;
+        offset.z = 0;
+
+        float along = Vector3.Dot(offset, axis);
+
+        // Behind the fan or past the end of the beam.
+        if (along < 0 || along > distance)
+        {
+            return false;
+        }
+
+        float across = (offset - axis * along).magnitude;
+
+        return across <= beamWidth;
+    }
+
+    /// <summary>
+    /// Casts from the fan to t. Gas and plasma let the air through; anything else hit first,
+    /// including colliders without Obj_Properties, blocks the beam.
+    /// </summary>
+    private bool IsBlocked(Obj_Properties t)
+    {
+        Vector3 toObj = t.transform.position - transform.position;
+        float length = toObj.magnitude;
+
+        // An object sitting on the fan cannot have anything in between.
+        if (length <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+
+        if (!Physics.Raycast(transform.position, toObj / length, out hit, length))
+        {
+            return false;
+        }
+
+        Obj_Properties other = hit.collider.gameObject.GetComponent<Obj_Properties>();
+
+        if (other == null)
+        {
+            return true;
+        }
+
+        if (other == t)
+        {
+            return false;
+        }
+
+        return other.GetState() != PhysicsState.GAS && other.GetState() != PhysicsState.PLA;
     }
     
     public override void ToggleOn()
@@ -165,6 +243,8 @@
 
     public override void ToggleOff()
     {
+        // Held objects are not dropped here. CheckInfluence reports false from now on, so they
+        // count as out of reach.
         powerOn = false;
         fanSprite.sprite = offSprite;
         print("Toggling " + gameObject.name + " off");
@@ -218,7 +298,13 @@
         Gizmos.color = Color.blue;
         if (speed > 0)
         {
-            Gizmos.DrawLine(transform.position, (transform.position + getDirection() / speed * distance));
+            Vector3 beam = getDirection() / speed * distance;
+            Gizmos.DrawLine(transform.position, (transform.position + beam));
+
+            // The edges of the beam, beamWidth to either side of the axis.
+            Vector3 side = Vector3.Cross(beam.normalized, Vector3.forward) * beamWidth;
+            Gizmos.DrawLine(transform.position + side, transform.position + side + beam);
+            Gizmos.DrawLine(transform.position - side, transform.position - side + beam);
         }
     }
 }
